Subscribing to or unsubscribing from PropertyChanged while another thread does the same can go wrong without any sign. The request is sometimes dropped: a new handler is never attached, or one that was taken off keeps being called. Raising the event can also fail with a NullReferenceException if the last handler leaves at the wrong moment. Every subscribe and unsubscribe should take effect whatever other threads are doing, and raising the event should never fail because a handler has just left. Single-threaded behaviour must stay as it is, and no locks should be introduced.

The add and remove accessors both follow a compare-exchange pattern. They read the handler field, build a new delegate from it, and try to swap the new one in, repeating if another thread got there first. The pattern is sound, but the test that decides whether to repeat is not. It compares the value returned by CompareExchange with initialValue using the != operator, and both operands are delegates.

For delegates, != is not a reference comparison. It calls two distinct instances equal when their invocation lists match, entry by entry, on target and method. Interlocked.CompareExchange, on the other hand, compares references. So the two halves of the loop disagree about what "unchanged" means. When the field holds a different instance with equal contents, CompareExchange refuses to store, yet the loop condition sees equal values and exits as though the store had happened.

Take a case with values. The field holds a list with handlers A and B, and thread one wants to remove A. It reads that instance and computes a delegate holding only B. Before it swaps, thread two adds C and then removes it again. The field now holds A and B once more, but in a freshly built instance. Thread one's CompareExchange stores nothing and returns the new instance; != says it equals initialValue, so the loop ends. A stays subscribed and goes on being called. With a reference comparison the loop sees a different instance, goes round again, reads the current list, and leaves only B in the field.

Adding fails the same way. If the field holds A, and another thread takes A off and puts it back through a newly created but equal delegate while B is being added, then B is never attached under the present condition. Under the new one, the second pass combines B with the instance now in the field and stores both. The window is narrow, but the outcome is silent, which makes it hard to trace from the symptoms.

The second weakness is in NotifyPropertyChanged. It tests this.PropertyChangedHandler for null and then reads the field again to make the call. Suppose A is the only subscriber and another thread removes it between those two reads. The test passes, the second read yields null, and the invocation throws a NullReferenceException in the thread that raised the event. Copying the field into a local first and using the local for both the test and the call closes that gap. Delegates are immutable, so the copy cannot change underneath the call.

For the loops, the smallest cure would be a cast to object on one side of each condition. I prefer not to do that twice, because the cast looks redundant and invites somebody to tidy it away. Instead I put the swap and its comparison into one private method, TryReplaceHandler, which says whether the replacement was stored and carries a comment on why == will not do there. Both accessors then simply repeat until it returns true. A lock would also work, but the class comment says subscription avoids locks, and nothing here calls for one.

A few edge cases deserve a check. If a null handler is added while the field is null, Delegate.Combine returns null, the swap exchanges null for null, and ReferenceEquals on two nulls is true, so the loop ends. Removing a handler that was never subscribed makes Delegate.Remove hand back the list unchanged, so the same instance is stored over itself and the loop ends too. If the field is changed and then returns to the very same instance, the swap succeeds, and that is correct because an identical immutable list still gives the right result.

One thing the local copy does not promise is that a handler falls silent the instant its removal finishes. A notification that has already taken its copy still calls the handlers in it. That is inherent in raising an event without a lock, and a call already in progress behaves that way today. I state it in a comment above the event, since a subscriber that disposes of its resources right after unsubscribing ought to know. The class comment also gains a mention of which handlers a notification calls.

Nothing changes for ordinary callers. The event keeps its name and type, and notifications carry the same sender and the same property name. I know that a property descriptor in the program reads and writes this bag through its string indexer, casting the component to PropertyBag; the indexer is not involved in this fix, so that use keeps working as it does.

Tests should first pin down the single-threaded contract: one handler added is called once per notification, the same handler added twice is called twice, and one removal leaves one call. The races are harder to force, so a stress test is the practical choice. One thread repeatedly adds and removes a handler through a new delegate each time, while another adds its own handler, raises the event and expects to be called, then removes it and expects silence. A second test should raise the event in a loop while the only subscriber comes and goes, and require that no exception escapes.

@@ -2,7 +2,8 @@
  * Stores string values by string key and raises PropertyChanged, with the key as the property
  * name, on each set. Assigning null removes the key, so reading a missing or removed key returns
  * null. Event subscription updates a private delegate field through compare-exchange retry loops
- * rather than locks.
+ * rather than locks, and each notification calls the handlers that were subscribed when it read
+ * that field.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +46,36 @@
 
         void NotifyPropertyChanged(string info)
         {
-            if (this.PropertyChangedHandler != null)
+            // Handlers may come and go on other threads, so the field is read only once. The local
+            // copy cannot become null between the test and the call.
+            PropertyChangedEventHandler handler = this.PropertyChangedHandler;
+            if (handler != null)
             {
-                this.PropertyChangedHandler(this, new PropertyChangedEventArgs(info));
+                handler(this, new PropertyChangedEventArgs(info));
             }
+        }
+
+        // Stores replacement in the handler field, but only if the field still holds the very
+        // instance passed as expected. Returns false, and leaves the field alone, if another
+        // thread has changed it in the meantime.
+        private bool TryReplaceHandler(PropertyChangedEventHandler expected, PropertyChangedEventHandler replacement)
+        {
+            PropertyChangedEventHandler found = System.Threading.Interlocked.CompareExchange(
+                ref this.PropertyChangedHandler, replacement, expected);
+
+            // CompareExchange compares references, so its result has to be judged by reference
+            // too. The == and != operators of delegates compare the invocation lists: they would
+            // take a different instance with equal contents for expected and report a store that
+            // never happened.
+            return object.ReferenceEquals(found, expected);
         }
 
 
         #region INotifyPropertyChanged Members
 
+        // Handlers can be added and removed from several threads at once. A notification that is
+        // already under way still calls the handlers it started with, so a handler may be called
+        // shortly after its removal.
         public event PropertyChangedEventHandler PropertyChanged
         {
             add
@@ -62,13 +84,13 @@
                 PropertyChangedEventHandler combinedValue;
                 do 
 			    {
-                    // Delegate.Combine builds a new delegate. CompareExchange stores it only if
-                    // the field still holds initialValue; otherwise another thread changed the
-                    // field and the combine is redone.
+                    // Delegate.Combine builds a new delegate. It is stored only if the field still
+                    // holds the same instance as initialValue; otherwise another thread changed
+                    // the field and the combine is redone on the list that is there now.
                     initialValue = this.PropertyChangedHandler; 
                     combinedValue = (PropertyChangedEventHandler)Delegate.Combine(initialValue, value); 
 			    } 
-                while (initialValue != System.Threading.Interlocked.CompareExchange(ref this.PropertyChangedHandler, combinedValue, initialValue)); 
+                while (!TryReplaceHandler(initialValue, combinedValue));
             }
             remove
             {
@@ -77,12 +99,13 @@
                 do 
 			    {
 				    initialValue = this.PropertyChangedHandler; 
-				    // Follows the same retry pattern as add. Delegate.Remove drops the last
-				    // occurrence of value and returns the list unchanged if value was never
-				    // subscribed.
+				    // Follows the same retry pattern as add, so that a removal is not lost when
+				    // another thread gets in first. Delegate.Remove drops the last occurrence of
+				    // value and returns the list unchanged if value was never subscribed; the
+				    // same instance is then stored again.
 				    removedValue = (PropertyChangedEventHandler)Delegate.Remove(initialValue, value); 
 			    } 
-			    while (initialValue != System.Threading.Interlocked.CompareExchange(ref this.PropertyChangedHandler, removedValue, initialValue)); 
+			    while (!TryReplaceHandler(initialValue, removedValue));
             }
         }
 
